While the level select data loads, every finished tutorial id or thumbnail makes LocalLevelLoader go over the done state of all levels again, so the bookkeeping for one scan grows with the square of the number of levels. Each level also works out the same folder location again for both of its files. All of this happens on the main thread while the level select screen waits to fill. Make the cost of a scan grow only in step with the number of levels. The requested files, the list contents, and the conditions for refreshing the screen must stay as they are.

The work I care about is what ScanTutorIdxAndThumbs sets off. It starts two coroutines per level, one for the tutorial id and one for the thumbnail, and each of them ends by setting its own flag and calling CheckIsAllDone. That method then walks scanTutorIdxDoneArr and scanThumbsDoneArr from the start, looking for a flag that is still false. One call is cheap, but there are two calls per level and each can read up to two flags per level, so the total is quadratic in the number of levels.

The early break helps less than it seems to. It leaves only the loop it stands in, so a false flag among the tutorial ids does not stop the second loop from running. It also saves the least in the likeliest case: local files requested in list order probably finish in roughly that order, so the true flags pile up at the front of each array and every call has to walk over all of them before it meets a false one.

Take three levels where the tutorial ids finish first, in order, and then the thumbnails, in order. The six calls read 3, 4, 4, 5, 6 and 6 flags, which makes 28 reads to learn one fact. With 100 levels in the same order the total is 20398 reads over 200 calls. All but the last of those calls find out only that something is still missing, which a single number could have told them.

That number is what I want to keep. pendingScanCount holds how many flags in the two arrays are still false. It is set when a scan starts, goes down when a flag turns true, and CheckIsAllDone returns at once while it is above zero. For the three levels it starts at 6 and goes 5, 4, 3, 2, 1, 0, with one flag read per completion. For 100 levels it starts at 200 and costs 200 flag reads in all.

The tempting shortcut is to drop the arrays and keep only the counter, but I don't think that is safe. Nothing in ScanTutorIdxAndThumbs stops coroutines left from an earlier call, so if a second scan begins while the first still has requests in flight, the same slot can be reported twice. Today that is harmless, because setting a true flag to true changes nothing. A bare counter would go down twice for one slot, reach zero while other slots are still empty, and then go negative.

So the arrays stay, and the counter moves only when a flag really changes from false to true. I put that rule into one small method, MarkScanDone, which takes the array and the slot, and both coroutines go through it. As it is the only place that sets a flag to true, the counter is zero exactly when every flag is true, which is the very condition the two loops work out now. With two levels and a leftover report for slot 0, the first report takes the count from 4 to 3 and the second leaves it at 3.

MarkScanDone calls CheckIsAllDone even when the flag was already set. That is deliberate. Under the present lines a late duplicate that arrives after everything is done still passes the check and refreshes the level select screen again, which makes sense because it has just written to the caller's list. If I called the check only on a real change, that refresh would go missing. I would rather keep the behaviour whole than save one comparison.

Stopping the old coroutines when a new scan begins would be another way to make duplicates impossible. I am leaving that alone. It would change which writes reach the caller's lists, and a coroutine stopped in the middle of a request may never get to its clean-up, which I would have to check first. That is a question of behaviour, not of speed, and this change should not settle it in passing.

The start of the scan needs care about order. The reset has to be complete and the counter set before the first StartCoroutine, since a coroutine's body begins running inside that call. I clear both arrays with System.Array.Clear and then set the counter to the sum of their lengths. Each array has one flag per entry of levelIdxList, so the sum is two per level, and taking it from the arrays ties the counter to the very flags it counts.

The second repeated cost is the URL. Each coroutine joins "file://", Application.dataPath, a folder property and a file name, although only the level number differs from one level to the next. For 100 levels that reads Application.dataPath 200 times and levelDataPath and levelThumbPath 100 times each. I build the fixed part of each URL once before the loop, so each of the three is read once per scan, and the loop only adds the number and the extension.

The resulting strings are the same as before. For levels 1, 3 and 7 the tutorial URLs still end in Level1.txt, Level3.txt and Level7.txt and the thumbnail URLs in Thumb1.png, Thumb3.png and Thumb7.png, behind the same folder. The moment they are built hardly shifts either: the present lines build them before the first yield, so they already run while the loop is starting coroutines. The finished URL goes in as a parameter. _ScanThumbs then has no more use for levelIdx, while _ScanTutorIdx keeps it, because it still needs the level number besides the URL.

Two edge cases have to come out as they do now. With no levels the counter is set to 0, but no coroutine starts, so CheckIsAllDone is never called and nothing refreshes. If a caller's list is shorter than the level list, the Count test in the coroutine skips the slot, its flag stays false, and the counter stops above zero, so completion is still never reported. Neither case gets better or worse.

Callers should notice nothing. LevelManager calls Scan, copies levelIdxList, hands its two lists to ScanTutorIdxAndThumbs and later loads a level by list position; all of those signatures stay as they are. The parameter lists that change belong to private coroutines. The refresh still happens only when the level select object is active, and Resources.UnloadUnusedAssets still runs after it whether or not the screen is open.

A test should pin down the moment of completion more than the speed. I would run a scan over a few levels and check that the refresh comes once, after the last slot is filled, with the tutorial ids and thumbnails in list order. A second scan started while the first is still running deserves its own case, since that is where a careless counter would go wrong: completion must not be reported while any slot's flag is still false. An empty level list should lead to no refresh at all.

@@ -94,12 +94,18 @@
     }
 
     /// <summary>
-    /// One flag per entry of levelIdxList; CheckIsAllDone reports completion only when every flag
-    /// in both arrays is true.
+    /// One flag per entry of levelIdxList; only MarkScanDone sets them to true, so that a slot
+    /// counts once however often it is reported.
     /// </summary>
     private bool[] scanTutorIdxDoneArr = new bool[0];
     private bool[] scanThumbsDoneArr = new bool[0];
 
+    /// <summary>
+    /// Number of flags still false in both arrays together; CheckIsAllDone reports completion only
+    /// when it is zero.
+    /// </summary>
+    private int pendingScanCount = 0;
+
     public void ScanTutorIdxAndThumbs(List<int> tutorIdxs, List<Texture2D> thumbs)
     {
         // Resizing keeps earlier flags, so all are reset to false below before a new scan starts.
@@ -114,26 +120,30 @@
         }
 
 
+        System.Array.Clear(scanTutorIdxDoneArr, 0, scanTutorIdxDoneArr.Length);
+        System.Array.Clear(scanThumbsDoneArr, 0, scanThumbsDoneArr.Length);
+        // Must be set before the first coroutine starts.
+        pendingScanCount = scanTutorIdxDoneArr.Length + scanThumbsDoneArr.Length;
+
+        // Only the level number differs between the URLs of one scan, so the rest is built once.
+        string dataUrl = "file://" + Application.dataPath;
+        string tutorPathPrefix = dataUrl + levelDataPath + "Level";
+        string thumbPathPrefix = dataUrl + levelThumbPath + "Thumb";
+
         for (int i = 0; i < levelIdxList.Count; i++)
         {
-            scanTutorIdxDoneArr[i] = false;
-            scanThumbsDoneArr[i] = false;
-        }
-
-        for (int i = 0; i < levelIdxList.Count; i++)
-        {
             int levelIdx = levelIdxList[i];
+            string tutorPath = tutorPathPrefix + levelIdx + ".txt";
+            string thumbPath = thumbPathPrefix + levelIdx + ".png";
             // Both coroutines run at the same time and may finish in any order; each writes only
             // its own slot i.
-            StartCoroutine(_ScanTutorIdx(i, levelIdx, tutorIdxs));
-            StartCoroutine(_ScanThumbs(i, levelIdx, thumbs));
-        }
-    }
-
-    IEnumerator _ScanTutorIdx(int i, int levelIdx, List<int> tutorIdxs)
-    {
-        string tutorPath = "file://" + Application.dataPath + levelDataPath + "Level" + levelIdx + ".txt";
-
+            StartCoroutine(_ScanTutorIdx(i, levelIdx, tutorPath, tutorIdxs));
+            StartCoroutine(_ScanThumbs(i, thumbPath, thumbs));
+        }
+    }
+
+    IEnumerator _ScanTutorIdx(int i, int levelIdx, string tutorPath, List<int> tutorIdxs)
+    {
         // Start a download of the given URL
         UnityWebRequest uwr = UnityWebRequest.Get(tutorPath);
 
@@ -174,17 +184,12 @@
         if (i < tutorIdxs.Count)
         {
             tutorIdxs[i] = data.tutorID;
-            scanTutorIdxDoneArr[i] = true;
-
-            CheckIsAllDone();
-        }
-    }
-
-    IEnumerator _ScanThumbs(int i, int levelIdx, List<Texture2D> thumbs)
-    {
-        string thumbPath;
-        thumbPath = "file://" + Application.dataPath + levelThumbPath + "Thumb" + levelIdx + ".png";
-
+            MarkScanDone(scanTutorIdxDoneArr, i);
+        }
+    }
+
+    IEnumerator _ScanThumbs(int i, string thumbPath, List<Texture2D> thumbs)
+    {
         // Start a download of the given URL
         UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(thumbPath);
 
@@ -205,46 +210,42 @@
         if (i < thumbs.Count)
         {
             thumbs[i] = tex;
-            scanThumbsDoneArr[i] = true;
-
-            CheckIsAllDone();
-        }
-    }
-
-    /// <summary>
-    /// Called after every single completion and rescans both arrays; with no levels, no coroutine
-    /// runs and this is never called.
+            MarkScanDone(scanThumbsDoneArr, i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of slot i and lowers the pending count the first time only, because a
+    /// coroutine left over from an earlier scan may report a slot that is already done.
+    /// </summary>
+    void MarkScanDone(bool[] doneArr, int i)
+    {
+        if (!doneArr[i])
+        {
+            doneArr[i] = true;
+            pendingScanCount--;
+        }
+
+        CheckIsAllDone();
+    }
+
+    /// <summary>
+    /// Called after every single completion, so it looks only at the pending count; with no
+    /// levels, no coroutine runs and this is never called.
     /// </summary>
     void CheckIsAllDone()
     {
-        bool isAllDone = true;
-
-        for (int i = 0; i < scanTutorIdxDoneArr.Length; i++)
-        {
-            if (!scanTutorIdxDoneArr[i])
-            {
-                isAllDone = false;
-                break;
-            }
-        }
-        for (int i = 0; i < scanThumbsDoneArr.Length; i++)
-        {
-            if (!scanThumbsDoneArr[i])
-            {
-                isAllDone = false;
-                break;
-            }
-        }
-
-        if (isAllDone)
-        {
-            if (G.ui.levelSelectUI.gameObject.activeSelf)
-            {
-                G.ui.levelSelectUI.Refresh();
-            }
-            // Unloads assets no longer referenced once all scans have finished.
-            Resources.UnloadUnusedAssets();
-        }
+        if (pendingScanCount > 0)
+        {
+            return;
+        }
+
+        if (G.ui.levelSelectUI.gameObject.activeSelf)
+        {
+            G.ui.levelSelectUI.Refresh();
+        }
+        // Unloads assets no longer referenced once all scans have finished.
+        Resources.UnloadUnusedAssets();
     }
 
     public void LoadLevelListIdx(int listIdx)
